The leakage results object gives each element's tag, ids and centre point, but says nothing about where the element sits along its conductor. Centres alone cannot recover that: wherever a conductor bends, straight-line distances between them come out short. Anyone who wants leakage as a profile along a conductor has to go back to the original elements. We want each element's length and its distance along its conductor held with the results, plus a way to list one conductor's elements in order and to find the element at a given distance. Existing lists and construction must keep working unchanged.

The constructor turns a list of elements into parallel lists, and for geometry it keeps only the midpoint: the average of the start and end coordinates on each axis goes into `lXm`, `lYm` and `lZm`. The start and end points themselves are not kept. Once the object exists, an element is a point with a tag and two ids, and its extent is gone.

That is enough to place a result in space, but not to draw it along a conductor. A profile needs a running distance on the horizontal axis, and that distance depends on the length of each element. The loop is the one moment when this class holds both ends of every element, so it is the natural place to work the length out.

A consumer could try to rebuild the distance from the centres, but that fails at every bend. Take three elements: the first on conductor 1 from (0,0,0) to (4,0,0), the second on conductor 2 from (0,0,0) to (0,2,0), the third on conductor 1 from (4,0,0) to (4,3,0). Today `lXm` holds 2, 0, 4 and `lYm` holds 0, 1, 1.5. The straight line between the two centres on conductor 1 is 2.5, while the path along the conductor is 3.5, and nothing in the lists reveals the difference.

With the new lists the same input gives `lLength` of 4, 2, 3 and `lDistance` of 2, 1, 5.5. The two entries for conductor 1 differ by 3.5, which is the true path. The entry for conductor 2 starts from zero on its own, even though it sits between the other two in the input.

That interleaving is why I keep a running total per conductor id instead of a single accumulator that resets when the id changes. A reset would work only if each conductor's elements were contiguous, and nothing in the loop promises that. A small dictionary keyed on `ele.C` handles both arrangements in one pass. When an id is met for the first time, `TryGetValue` leaves the start at 0, which is exactly the value I want.

The distance I store is that of the centre, not of the start of the element. The coordinates already kept are those of the centre, so a point on the profile and a point in space then refer to the same place. The start and end of an element still follow from the distance by taking half the length away or adding it.

The distance does rest on one assumption: that the elements of a conductor arrive in order from its start to its end. They probably do, since segmentation normally works along the conductor, but whoever fills the list still has to be checked. Sorting by coordinates inside this class is not a safe substitute, because a conductor that folds back or closes on itself has no unique order by position. I would rather state the assumption in the constructor's comment than hide a guess in the code.

Gaps are a related case. If two consecutive elements of a conductor do not touch, the distance counts the lengths of the elements and ignores the space between them. I think that is right for results that belong to elements, since no result exists in the gap. An element whose two ends coincide adds a length of 0 and gets the same distance as the end of the one before it.

On top of the lists I want two lookups. `GetConductorIndexes` returns the list positions that belong to one conductor, in list order, so a caller can walk any of the parallel lists with them. For conductor 1 in the example it returns 0 and 2, and for an id that is not present it returns an empty list. I return positions and not the values of `lIdEl`, because a position is what indexes the parallel lists directly.

`GetIndexAtDistance` answers the opposite question, which element covers a given distance. On conductor 1 a distance of 5 gives position 2, because the first element ends at 4 and the other at 7. A distance of exactly 4 falls on the joint, and the comparison is inclusive, so the earlier element wins and the answer is 0. A negative distance, or one beyond 7 such as 8, gives -1.

I considered testing against `lDistance[i] + lLength[i] / 2.0` in that lookup, which reads more directly. It goes through a different sequence of floating-point operations, though, and could land a hair below the sum of the lengths. A caller asking for the very end of a conductor, computed by adding up `lLength`, would then get -1. Summing the lengths again in list order gives the same end value as the caller's own sum, so the last element is found.

I do not offer a field value at a distance. `lF` holds two-dimensional arrays, and the meaning of their second dimension has to come from whoever fills them. The lookup gives the element, and reading the right cell stays with code that knows the layout. Both lookups read the lists as they stand, so they need an object built from elements: after the parameterless constructor those lists are null and the calls throw. The header comment should say so, and its count of parallel lists has to go from six to eight, as does the comment above the loop.

For callers the constructor keeps its signature, and the centres are computed as before. The main window builds this object for several distribution choices from one element list, and in another place from a list of coils; all of those calls compile as they are and simply get two more lists. The extra cost is one square root and two dictionary accesses per element. The one thing to check is whether anything serialises the object by its public properties, since two more would then appear; a class carrying a list of two-dimensional arrays is probably used only in memory.

A test should pin down the three-element example: the lengths, the distances, the unchanged centres and the positions for each conductor. It should also fix the boundary answers of the distance lookup: 0 at distance 0, the earlier element at the joint, the last element at the summed length, and -1 on either side of the range. One case with an element that differs on all three axes, for instance from (0,0,0) to (2,3,6) with a length of 7, guards against an axis being left out. An empty element list should give eight empty lists.

@@ -1,9 +1,12 @@
 /*
  * Gathers leakage field results per load case together with per-element data taken from a list of
  * Elements. The main constructor keeps the field arrays and the distribution choice as given. It
- * builds six parallel lists in input order, so index i in lTag, lIdConductor, lIdEl, lXm, lYm and
- * lZm all describe the same element. The parameterless constructor leaves every list null.
+ * builds eight parallel lists in input order, so index i in lTag, lIdConductor, lIdEl, lXm, lYm,
+ * lZm, lLength and lDistance all describe the same element. The parameterless constructor leaves
+ * every list null. The conductor lookups read these lists, so they need an object built from
+ * elements.
  */
+using System;
 using System.Collections.Generic;
 using XGSLabData.db;
 using XGSLabGlobals.Enums;
@@ -60,6 +63,10 @@
         }
 
         private List<int> mllIdConductor;
+        /// <summary>
+        /// Elements with the same id belong to one conductor. The distances in lDistance start from
+        /// zero for each id.
+        /// </summary>
         public List<int> lIdConductor
         {
             get
@@ -82,6 +89,20 @@
             set
             {
                 mllIdEl = value;
+            }
+        }
+
+        // Element length, in the units of the coordinates
+        private List<double> mllLength;
+        public List<double> lLength
+        {
+            get
+            {
+                return mllLength;
+            }
+            set
+            {
+                mllLength = value;
             }
         }
 
@@ -123,6 +144,24 @@
             }
         }
 
+        // Position along the conductor
+        private List<double> mllDistance;
+        /// <summary>
+        /// Distance of the element centre from the start of its conductor, measured along the
+        /// elements of that conductor. Gaps between elements are not counted.
+        /// </summary>
+        public List<double> lDistance
+        {
+            get
+            {
+                return mllDistance;
+            }
+            set
+            {
+                mllDistance = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -132,6 +171,11 @@
 
         }
 
+        /// <summary>
+        /// The elements of each conductor must come in order from its start to its end, because
+        /// lDistance adds up their lengths in input order. Elements of different conductors may be
+        /// interleaved.
+        /// </summary>
         public JRX(List<double[,]> lF, Distributions iCaseDistrib, List<Elements> lEl)
         {
             this.lF = lF;
@@ -142,8 +186,13 @@
             lXm = new List<double>();
             lYm = new List<double>();
             lZm = new List<double>();
-
-            // Each element adds exactly one entry to every list, which keeps all six lists the
+            lLength = new List<double>();
+            lDistance = new List<double>();
+
+            // Length covered so far on each conductor, by conductor id
+            Dictionary<int, double> covered = new Dictionary<int, double>();
+
+            // Each element adds exactly one entry to every list, which keeps all eight lists the
             // same length as lEl. An empty lEl gives empty lists, and a null lEl throws when the
             // loop starts.
             foreach (Elements ele in lEl)
@@ -156,7 +205,65 @@
                 lXm.Add((ele.ly_xs + ele.ly_xe) / 2.0);
                 lYm.Add((ele.ly_ys + ele.ly_ye) / 2.0);
                 lZm.Add((ele.ly_zs + ele.ly_ze) / 2.0);
-            }
+
+                double dx = ele.ly_xe - ele.ly_xs;
+                double dy = ele.ly_ye - ele.ly_ys;
+                double dz = ele.ly_ze - ele.ly_zs;
+                double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                lLength.Add(length);
+
+                // The start stays 0 for the first element of a conductor.
+                double start;
+                covered.TryGetValue(ele.C, out start);
+                lDistance.Add(start + length / 2.0);
+                covered[ele.C] = start + length;
+            }
+        }
+        #endregion
+
+        #region Conductor lookups
+
+        /// <summary>
+        /// Positions in the parallel lists of the elements of one conductor, in list order. The
+        /// result is empty when no element has this conductor id.
+        /// </summary>
+        public List<int> GetConductorIndexes(int idConductor)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < lIdConductor.Count; i++)
+            {
+                if (lIdConductor[i] == idConductor)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Position in the parallel lists of the element that covers the given distance from the
+        /// start of the conductor, or -1 when the distance is outside the conductor. At a joint
+        /// between two elements the earlier one is returned.
+        /// </summary>
+        public int GetIndexAtDistance(int idConductor, double distance)
+        {
+            if (distance < 0.0)
+            {
+                return -1;
+            }
+
+            // Summing the lengths in list order makes the end of the last element equal to the
+            // sum of lLength over the conductor, with no rounding difference.
+            double end = 0.0;
+            foreach (int i in GetConductorIndexes(idConductor))
+            {
+                end += lLength[i];
+                if (distance <= end)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
